The camera has settings and touch handling for looking around a level with a two-finger drag, but dragging does nothing: the camera never leaves its place. Make the gesture work. The view should follow the fingers smoothly, stay within the maximum scroll distance and the camera zones, and ignore an axis the level has disabled. A two-finger tap should not disturb the normal camera. When a finger lifts, the camera should glide back to Shiny instead of jumping, and Shiny's death should end the drag. Designers should see the scroll range in the scene view while a drag is active.

The scrolling support is half built. CheckScroll reads the touches, sets m_bScrolling and returns a scroll vector, and there are editor values for speed and maximum distance. In LateUpdate, though, the branch for m_bScrolling is empty and nothing around it asks for that vector. Further down, the scrolling case assigns m_vTargetPos straight to newPos, yet no scroll value ever reaches m_vTargetPos. The gesture has a beginning and an end but no middle.

Simply calling CheckScroll and adding its result to the target would not be enough, because the method has faults of its own. The variable named touchCenter is built from touch0 alone, so the second finger has no say in the movement. The vector is only computed when both fingers report Moved or both report Stationary. If one finger moves while the other rests, which happens all the time in a real drag, neither condition holds and the result is zero, so a camera wired to it would flick back to its starting place for that frame.

The end of the gesture is also abrupt. When the pair of touches is gone, the present code writes transform.position directly, back to where the camera was before the scroll and at m_fDefaultY. That is a visible cut. It also goes to an old camera position and not to Shiny, who may have moved in the meantime, and it drops any height that Offset has added. WaspQueen sets an offset of ten units in y, so that last case is real.

I therefore rewrite the touch handling around the midpoint of the two fingers and an accumulated m_vScrollVector. Each frame adds the midpoint's movement since the previous frame, multiplied by m_ScrollSpeed and clamped to m_ScrollMaxDist. The sign stays as it is now, last position minus current one, so dragging the fingers left moves the view right. Accumulating does not depend on the phases matching, and it copes with a finger being swapped: when either touch reports Began, I only reset the reference point, and the distance already scrolled stays.

Take an example along x. The fingers are at 400 and 500 and both move 40 pixels left. Today CheckScroll computes (400 - 360) * 0.25, which is 10 units, and LateUpdate makes no use of it, so the camera stays put. With the new code, suppose the midpoint goes from 450 to 438 and then to 410. The first step is 12 pixels, more than the 10-pixel dead zone, so scrolling starts with a zero vector. The second step adds 28 * 0.25, and the target becomes the starting camera position plus 7 units in x.

The mixed case shows the other difference. If the first finger goes from 400 to 360 while the second rests at 500, the present conditions give a zero vector. The midpoint goes from 450 to 430, so once scrolling is under way the new code adds 5 units. That is half of what both fingers moving together would give, which is the natural reading of a midpoint.

The dead zone matters because two touches do not always mean a drag. A tap, or two fingers pressing something on screen, should leave the following camera alone. So m_bScrolling only becomes true once the midpoint has moved more than m_ScrollDeadZone from where the pair touched down, and until then LateUpdate keeps following Shiny. At exactly 10 pixels the scroll has not started yet. Whether InputManager already filters out touches that belong to controls still has to be checked, since a long two-finger drag on those would scroll the view.

The level flags need a decision. The comments on m_DisableVertical and m_DisableHorizontal say that the camera's movement on that axis is disabled, so a scroll should respect them. I leave the disabled component of the midpoint at zero as soon as it is computed. This also keeps that axis out of the dead zone test, so an up-and-down drag in a level with vertical movement disabled never takes the camera away from Shiny. As m_DisableVertical defaults to true, a default level scrolls sideways only.

For the movement itself I reuse the path the normal camera takes. Both branches now only choose m_vTargetPos and fFinalSpd, and one MoveTowards after them produces the trial position handed to CheckIfNextPositionIsInsideZone. That is important for scrolling: newPos starts as transform.position, and the empty branch leaves it there, so the zone check would test no movement at all. Going through MoveTowards also replaces the direct assignment that would jump to the target. At 60 units per second and a frame of 0.02 seconds the step is 1.2 units, so the 7 units above take six frames.

Zones bring one more subtlety. When the check refuses an axis, the target on that axis is set back to the current position. If the accumulated vector kept growing while the camera stood at a border, the player would have to drag all that distance back before anything moved. So after the zone limits I derive m_vScrollVector from the limited target again. On an axis that is not blocked this gives the same value back, apart from rounding. On a blocked one the vector stops where the camera stops, and reversing the drag responds at once.

For the return I use the relocation state that already exists instead of a second easing scheme. The normal follow speed depends on Shiny's own speed, so a camera released twenty units away from a Shiny who is standing still would not come back. Setting m_bRelocate together with a speed-up of 2 makes it travel back to wherever Shiny is now. No position is written on release, so the height comes from the normal target as well.

Death needs attention because LateUpdate returns early while Shiny is dying, which means the touches are not read during that time. With two fingers held down throughout, a scroll would resume around the old position after a respawn. I stop the scroll in that early return, and afterwards the pair has to pass the dead zone again. StopScroll touches only the camera's own fields, so it is also safe in the same block's null cases. A touch reported as Ended or Canceled counts as lifted too, even if the touch count still says two. I check InputManager.Instance for null because the method now runs every frame, including in scenes that probably have no input manager.

I keep m_ScrollSpeed and m_ScrollMaxDist with their names and defaults, since levels may have saved their own values. The catch-up speed and the dead zone become editor values next to them, because both are a matter of feel. A wire box in OnDrawGizmos shows the reachable range while a scroll is active, flat on a disabled axis, which makes m_ScrollMaxDist easier to tune. Offset and Shake keep their present meaning: an offset set during a scroll is picked up once the camera follows again.

Tests should pin down that a midpoint movement of 10 pixels leaves the camera following and one of 12 starts a scroll, that one moving finger scrolls at half the rate of two, and that the vector never exceeds m_ScrollMaxDist on either axis. They should also cover a disabled axis, a drag against a zone border followed by a reversal, a finger swapped in the middle of a scroll, and a release with Shiny standing still, where the camera must move back over several frames and not in one.

@@ -16,6 +16,7 @@
 	
 	// To avoid having magic numbers everywhere :)
 	private const float PUPS_DEATH_CAMERA_ZOOM			= 0.3f;
+	private const int	SCROLL_NUM_TOUCHES				= 2;
 	
 	// Editor variables
 	public 	float				m_CameraSpeed			= 18.0f;					// Default camera speed
@@ -23,8 +24,10 @@
 	public 	bool				m_DisableVertical		= true;						// For "Forward" levels, the vertical movement of the camera will be disabled
 	public	bool				m_DisableHorizontal;										// For "Vertical" levels, the horizontal movement of the camera will be disabled
 	
-	public 	float				m_ScrollSpeed			= 0.25f;
-	public 	float				m_ScrollMaxDist			= 20.0f;
+	public 	float				m_ScrollSpeed			= 0.25f;					// World units the camera scrolls per pixel dragged with two fingers
+	public 	float				m_ScrollMaxDist			= 20.0f;					// How far the camera can be scrolled on each axis
+	public 	float				m_ScrollCameraSpeed		= 60.0f;					// How fast the camera catches up with the fingers
+	public 	float				m_ScrollDeadZone		= 10.0f;					// Pixels the fingers have to move before the scroll starts
 	
 	private Camera				m_Camera;													// The camera associated to this script
 	private GameObject			m_Shiny;													// The player itself
@@ -35,8 +38,11 @@
 	private List<CameraZone>	m_vCameraZones			= new List<CameraZone>();
 	
 	// Scrolling
-	private Vector3				m_vScrollStartPos		= Vector3.zero;
-	private bool				m_bScrolling;
+	private bool				m_bScrollTouching;											// Two fingers are down, but they may still be inside the dead zone
+	private bool				m_bScrolling;												// The fingers are controlling the camera
+	private Vector3				m_vScrollStartPos		= Vector3.zero;						// Point between the fingers when they touched the screen
+	private Vector3				m_vScrollLastPos		= Vector3.zero;						// Point between the fingers in the previous frame
+	private Vector3				m_vScrollVector			= Vector3.zero;						// Distance scrolled from the position before scrolling
 	private Vector3				m_vCameraPosBeforeScrolling	= Vector3.zero;
 	
 	// Relocate
@@ -101,6 +107,8 @@
 		
 		// Null check
 		if(m_Camera==null || m_Shiny==null || m_ShinyPlayerControlScript==null || m_ShinyPlayerControlScript.IsDying()) {
+			// A scroll must not go on around the old position once Shiny is back
+			StopScroll();
 			return;
 		}
 		
@@ -121,8 +129,13 @@
 				Vector3 newPos = transform.position;
 				float fFinalSpd = 0;
 				
+				// Two fingers take the camera away from Shiny and give it back when lifted
+				CheckScroll();
+				
 				if( m_bScrolling ) {
-					
+					// The fingers move the camera around the position it had before scrolling
+					m_vTargetPos = m_vCameraPosBeforeScrolling + m_vScrollVector;
+					fFinalSpd = m_ScrollCameraSpeed;
 				} else {
 					// The offset approaches its target by deltaTime of the remaining gap each
 					// frame, an exponential ease.
@@ -192,8 +205,9 @@
 						}
 					}
 	
-					newPos = Vector3.MoveTowards(transform.position, m_vTargetPos, fFinalSpd * Time.deltaTime);
-				}
+				}
+
+				newPos = Vector3.MoveTowards(transform.position, m_vTargetPos, fFinalSpd * Time.deltaTime);
 
 				bool bCanMoveUp;
 				bool bCanMoveDown;
@@ -213,12 +227,15 @@
 					m_vTargetPos.x = transform.position.x;
 				}
 				
+				if( m_bScrolling ) {
+					// An axis stopped by the zones must not pile up distance that the fingers
+					// would have to drag back later.
+					m_vScrollVector.x = m_vTargetPos.x - m_vCameraPosBeforeScrolling.x;
+					m_vScrollVector.z = m_vTargetPos.z - m_vCameraPosBeforeScrolling.z;
+				}
+				
 				// Apply camera position behind the margin
-				if(!m_bScrolling) {
-					newPos = Vector3.MoveTowards(transform.position, m_vTargetPos, fFinalSpd * Time.deltaTime);
-				} else {
-					newPos = m_vTargetPos;		
-				}
+				newPos = Vector3.MoveTowards(transform.position, m_vTargetPos, fFinalSpd * Time.deltaTime);
 				
 	            // A NaN position, for example from a zero max speed, is never applied to the
 	            // transform.
@@ -336,52 +353,95 @@
 		return bInTopLeft && bInTopRight && bInBottomLeft && bInBottomRight;
 	}
 	
-	private Vector3 CheckScroll() {
-		// The final scroll vector to calculate
-		Vector3 vScrollVector = Vector3.zero;
-		
-		// Checking if there are two touches at the same time started on the background
+	/// <summary>
+	/// Follows a two finger drag. The scroll starts once the fingers leave the dead zone, and the
+	/// camera goes back to Shiny when one of them is lifted.
+	/// </summary>
+	private void CheckScroll() {
+		Vector3 vTouchCenter;
+		bool bJustTouched;
+		if( !GetScrollTouches( out vTouchCenter, out bJustTouched ) ) {
+			StopScroll();
+			return;
+		}
+		
+		if( !m_bScrollTouching || bJustTouched ) {
+			// New pair of fingers. Measuring from here, so replacing a finger in the middle of a
+			// scroll doesn't make the camera jump.
+			m_bScrollTouching = true;
+			m_vScrollStartPos = vTouchCenter;
+			m_vScrollLastPos = vTouchCenter;
+			return;
+		}
+		
+		if( !m_bScrolling ) {
+			// Inside the dead zone it could still be a tap, the camera keeps following Shiny
+			if( Vector3.Distance( m_vScrollStartPos, vTouchCenter ) > m_ScrollDeadZone ) {
+				m_vCameraPosBeforeScrolling = transform.position;
+				m_vScrollVector = Vector3.zero;
+				m_vScrollLastPos = vTouchCenter;
+				m_bScrolling = true;
+			}
+			return;
+		}
+		
+		// The camera moves against the fingers, as if they were dragging the ground
+		Vector3 vMovement = ( m_vScrollLastPos - vTouchCenter ) * m_ScrollSpeed;
+		m_vScrollLastPos = vTouchCenter;
+		
+		m_vScrollVector.x = Mathf.Clamp( m_vScrollVector.x + vMovement.x, -m_ScrollMaxDist, m_ScrollMaxDist );
+		m_vScrollVector.z = Mathf.Clamp( m_vScrollVector.z + vMovement.z, -m_ScrollMaxDist, m_ScrollMaxDist );
+	}
+	
+	/// <summary>
+	/// Returns true while exactly two fingers are on the screen. The center is the point between
+	/// them, with the screen height in z and the disabled axes left at zero.
+	/// </summary>
+	private bool GetScrollTouches( out Vector3 _vTouchCenter, out bool _bJustTouched ) {
+		_vTouchCenter = Vector3.zero;
+		_bJustTouched = false;
+		
 		InputManager inputManager = InputManager.Instance;
+		if( inputManager == null || inputManager.NumTouches != SCROLL_NUM_TOUCHES ) {
+			return false;
+		}
+		
 		CTouch touch0 = inputManager.GetTouch( 0 );
 		CTouch touch1 = inputManager.GetTouch( 1 );
-		if( inputManager.NumTouches == 2 && touch0 != null && touch1 != null ) {
-			Vector3 touchCenter = new Vector3( touch0.Position.x, 
-											   0, 
-											   touch0.Position.y );
-			
-			if( touch0.Phase == TouchPhase.Began && touch1.Phase == TouchPhase.Began ) {
-				// Touch phases began
-				m_vCameraPosBeforeScrolling = transform.position;
-				m_vScrollStartPos = touchCenter;
-				m_bScrolling = true;
-			} else if( ( touch0.Phase == TouchPhase.Moved && touch1.Phase == TouchPhase.Moved )
-						|| ( touch0.Phase == TouchPhase.Stationary && touch1.Phase == TouchPhase.Stationary ) ) {
-				
-				if( !m_bScrolling ) {
-					m_vCameraPosBeforeScrolling = transform.position;
-					m_vScrollStartPos = touchCenter;
-					m_bScrolling = true;
-				}
-				
-				// Touch phases moved
-				vScrollVector = m_vScrollStartPos - touchCenter;
-				vScrollVector *= m_ScrollSpeed;
-			}
-		} else if( m_bScrolling ) {
-			// Moved back to automatic scrolling
-			transform.position = new Vector3( m_vCameraPosBeforeScrolling.x,
-											  m_fDefaultY, 
-											  m_vCameraPosBeforeScrolling.z );
-			m_vScrollStartPos = Vector3.zero;
+		if( touch0 == null || touch1 == null ) {
+			return false;
+		}
+		
+		// A finger being lifted already ends the scroll
+		if( touch0.Phase == TouchPhase.Ended || touch0.Phase == TouchPhase.Canceled
+		   || touch1.Phase == TouchPhase.Ended || touch1.Phase == TouchPhase.Canceled ) {
+			return false;
+		}
+		
+		if( !m_DisableHorizontal ) {
+			_vTouchCenter.x = ( touch0.Position.x + touch1.Position.x ) * 0.5f;
+		}
+		if( !m_DisableVertical ) {
+			_vTouchCenter.z = ( touch0.Position.y + touch1.Position.y ) * 0.5f;
+		}
+		
+		_bJustTouched = touch0.Phase == TouchPhase.Began || touch1.Phase == TouchPhase.Began;
+		return true;
+	}
+	
+	// Gives the camera back to Shiny
+	private void StopScroll() {
+		m_bScrollTouching = false;
+		
+		if( m_bScrolling ) {
 			m_bScrolling = false;
-		}
-		
-		if( m_bScrolling ) {
-			vScrollVector.x = Mathf.Clamp( vScrollVector.x, -m_ScrollMaxDist, m_ScrollMaxDist );
-			vScrollVector.z = Mathf.Clamp( vScrollVector.z, -m_ScrollMaxDist, m_ScrollMaxDist );
-		}
-		
-		return vScrollVector;
+			m_vScrollVector = Vector3.zero;
+			
+			// The normal camera speed depends on Shiny's speed, so the camera would stay away
+			// while Shiny stands still. Relocating brings it back in any case.
+			m_bRelocate = true;
+			m_fRelocateSpeedupPercent = 2.0f;
+		}
 	}
 	
 	private Vector3 GetTopRightProjection( ) {
@@ -414,6 +474,16 @@
 			Gizmos.DrawSphere(GetTopRightProjection(), 1.0f);
 			Gizmos.DrawSphere(GetBottomLeftProjection(), 1.0f);
 			Gizmos.DrawSphere(GetBottomRightProjection(), 1.0f);
+			
+			if(m_bScrolling) {
+				// Area the camera can be scrolled to
+				Vector3 vScrollCenter = new Vector3(m_vCameraPosBeforeScrolling.x, m_Shiny.transform.position.y, m_vCameraPosBeforeScrolling.z);
+				float fRangeX = m_DisableHorizontal ? 0.0f : m_ScrollMaxDist * 2.0f;
+				float fRangeZ = m_DisableVertical ? 0.0f : m_ScrollMaxDist * 2.0f;
+				
+				Gizmos.color = Color.cyan;
+				Gizmos.DrawWireCube(vScrollCenter, new Vector3(fRangeX, 0.0f, fRangeZ));
+			}
 		}
 	}
 
